When linking a customer, the confirmation prompt shows the same sentence whichever list item was tapped. It does not say which existing customer is about to be linked, or whether shop photos will be used. With similar names or branches, a mis-tap is easy to confirm. The prompt should also show the chosen customer's name, code and address, where present, and the photo choice.

StartRelateCommand receives the tapped ShopRelateCustomerItemModel, but the first thing it does is call ConfirmAsync with a fixed string. That string says the current customer and the newly added shop are the same shop and asks whether to link them. Nothing from model goes into it, so the one step meant to catch a wrong choice gives the user nothing to check against. After a yes, the command goes straight on to the link.

Take an item with name 华联超市, code C1024, address 人民路12号 and IsUseShopPhotos true. Today the prompt is only the fixed sentence, and an item for another 华联超市 branch produces exactly the same one. With the change, the fixed sentence still comes first, followed by separate lines reading 客户名称：华联超市, 客户编码：C1024, 客户地址：人民路12号 and 将使用门店照片. For an item with no code, no address and the photo choice off, the prompt is the sentence, the name line and 不使用门店照片.

I want the details in the existing dialog, not in a second prompt or a separate details page. The user already has to answer this question, and an extra step would slow down every correct link just to catch the occasional wrong one. I keep the original sentence word for word, as well as the null title and the 是 and 否 buttons, so the decision itself is the same and only the information around it grows. The text is built in a small private static method next to the command. The command body stays readable, and the method depends only on the item it is given.

Name, code and address are each skipped when blank, because a label with nothing after it looks like a fault. I take all three to be strings on the item model, which still has to be checked. The photo line is always present, since off is as much a choice as on. It is worded as a statement, not as a yes or no value, so that it does not read like one of the buttons. The flag probably goes out with the link request, so the prompt should state it before the user commits. The item is now read before the dialog opens, so a command invoked without an item would fail at that point; I assume the command is always bound to a list item.

A test should pin down the composed message: all three details present, each one blank in turn, and both values of IsUseShopPhotos, with the original sentence always as the first line. Two items that differ only in address should give different prompts. It is also worth checking that answering 否 still returns without doing anything further. On a device, a long address deserves a look, as the dialog probably wraps it but the layout is the platform's.

@@ -90,7 +90,7 @@
                 return new AsyncCommand<ShopRelateCustomerItemModel>(async (model) =>
                 {
                     //开始关联
-                    var sure = await UserDialogs.Instance.ConfirmAsync("提示：当前客户与门店版新增门店为同一门店，是否确认关联？", null, "是", "否");
+                    var sure = await UserDialogs.Instance.ConfirmAsync(BuildRelateConfirmMessage(model), null, "是", "否");
 
                     if (!sure) return;
                     // The loading indicator is hidden on both paths. The catch hides it and
@@ -120,6 +120,34 @@
 
 
 
+        /// <summary>
+        /// Builds the confirm text: the fixed question first, then the details of the customer to
+        /// link and the photo choice, one per line. Blank details are left out.
+        /// </summary>
+        private static string BuildRelateConfirmMessage(ShopRelateCustomerItemModel model)
+        {
+            var lines = new List<string> { "提示：当前客户与门店版新增门店为同一门店，是否确认关联？" };
+
+            if (!string.IsNullOrWhiteSpace(model.CustomerName))
+            {
+                lines.Add("客户名称：" + model.CustomerName);
+            }
+            if (!string.IsNullOrWhiteSpace(model.CustomerCode))
+            {
+                lines.Add("客户编码：" + model.CustomerCode);
+            }
+            // The address tells apart branches that share a name.
+            if (!string.IsNullOrWhiteSpace(model.Address))
+            {
+                lines.Add("客户地址：" + model.Address);
+            }
+
+            // Always shown, because leaving the photos out is a choice too.
+            lines.Add(model.IsUseShopPhotos ? "将使用门店照片" : "不使用门店照片");
+
+            return string.Join("\n", lines);
+        }
+
         private async Task StartLocateAsync()
         {
             LocationInfo = await _lcaotionClient.StartLocationAsync(RequestCancellationTokenSource.Token);
